The challenges panel says the same things in several places. The long path to the main menu's messages is spelled out at every use, the key and event behind the back hotkey are typed separately for attaching and detaching, and the repair pop-up handler mixes recording a finished challenge with opening the pop-up and sending its data. A change made in one spot and missed in its twin could leave a stale hotkey listener behind. Please tidy this so that shared details are stated once and each step reads on its own, with no change in behaviour for players or other code.

The back hotkey is where the repetition could do real harm. SetKeyListeners has two branches, and each passes PlayerInputConstants.MENU_KEYBOARD, HotKeyEvent.Down, OnBackClicked and this. The comment above it says the arguments must be identical so that a removal undoes the matching push and listener, but nothing in the code helps keep them identical. If someone switches the key in the AddListener call and forgets RemoveListener, the detach most likely finds nothing to remove and the old listener lives on.

That pairing matters beyond enabling and disabling the panel. SetKeyListeners is also registered for SetChallengeUIKeyListeners, and two other UI classes broadcast that message with a negated flag, so the hotkey gets detached and attached again around their own state. The bool signature and the message therefore have to stay exactly as they are. I only want the key and the event to be named once, ahead of the branch.

Two locals, backKey and backEvent, do that. I declare them with var because their types belong to PlayerInputConstants and HotKeyEvent, and restating those types here gains nothing. The handler stays as the method group OnBackClicked in both calls. Holding it in a delegate local would mean choosing a delegate type that the hotkey manager dictates, for a name that is already short and clear. I also considered folding both branches into one call chosen by the flag, but pushing and removing a context are different operations, and hiding that would make the method harder to read.

The second repetition is the path MainMenuManager.Message. It appears twice in the Register call alone, again in the delayed broadcast on the back path, and again in the signature of ShowLorbetorRepairPopUp. The class has its own nested Message, so a bare Message means this panel's messages and the main menu's need qualifying. An alias called MainMenuMessage, placed inside the namespace, keeps the distinction visible while saying the path once. It resolves to the same type, so the registration, the argument type and the broadcast all mean what they mean today.

The pop-up handler has a different problem: it does three jobs in one body. When m_WasCompleted is true it looks up the metadata in the group list and adds the resulting position to the header bits, all in one dense expression. Then it activates LorbetorRepairUI, and finally it broadcasts the group info and the header bits. I split the recording and the sending into RecordCompletedRepair and SendRepairInfo, which leaves the handler as a short sequence: record if completed, show, send.

The tempting alternative is to read m_GroupInfo and m_HeaderBitInfo into locals at the top of the handler and reuse them throughout. I decide against that. Today both broadcasts read those fields after SetActive(true), and activating an object can run its start-up code, which may well touch the shared data. Reading earlier could send an older value in that case. Keeping the reads inside SendRepairInfo, called after activation, preserves the order, and the method's comment says why.

Take a completed challenge whose metadata is the third entry in the group list. At present IndexOf gives 2, that 2 is added to the header bits, the pop-up is activated and both broadcasts go out. With the split, RecordCompletedRepair puts 2 in challengeIndex and adds it, then activation and the two broadcasts follow in the same order. With m_WasCompleted false, neither form adds anything, and the pop-up still opens and receives its data.

The awkward case is metadata that is not in the list. IndexOf returns -1 and the present code adds that value as it is. It looks odd, but the header display may rely on it, and deciding otherwise would be a behaviour change, so I carry it over and move the explanation into the summary of RecordCompletedRepair. Passing the whole argument object instead of only its metadata also means the new method does not need to name the metadata's type.

On the hotkey side, a true flag pushes the context and then adds the listener, and a false flag removes the context and then the listener, as now. When HotKeyManager.Exists is false, the method still returns before it touches the manager. The back path keeps its 0.3-second delay and ExecuteWhileDisabled; only the way the message is referred to becomes shorter.

A test should pin down that the completed case adds exactly one position, that missing metadata adds -1, and that an uncompleted one adds none. It should also check that group info is sent before header bits and only after the pop-up is active. For the hotkey, sending false and then true should leave a single working back listener, and sending false should leave none.

@@ -14,6 +14,10 @@
 
 namespace Lorbetor
 {
+	// The panel declares its own nested Message class, so the main menu's messages get a name of
+	// their own here.
+	using MainMenuMessage = MainMenuManager.Message;
+
 	public class ChallengesUI : MonoBehaviour, IHotKeyContext
 	{
 		[SerializeField] private ChallengesUIAnim m_Anim = null;
@@ -41,7 +45,7 @@
             m_BackButton.onClick.AddListener(OnBackClicked);
 
             m_Messenger = BeauCast.Messenger.Require(this)
-                    .Register<MainMenuManager.Message.LorbetorRepairArgs>(MainMenuManager.Message.Cmd_ShowLorbetorRepairPopUp, ShowLorbetorRepairPopUp)
+                    .Register<MainMenuMessage.LorbetorRepairArgs>(MainMenuMessage.Cmd_ShowLorbetorRepairPopUp, ShowLorbetorRepairPopUp)
 					.Register<bool>(Message.SetChallengeUIKeyListeners, SetKeyListeners);
         }
 
@@ -60,20 +64,37 @@
             m_Anim.HideMenu();
             // ExecuteWhileDisabled keeps the 0.3-second delay running even if hiding deactivates
             // this object, so the main-menu command is still broadcast.
-            Routine.StartDelay(this, () => (BeauCast.Messenger.Root).Broadcast(MainMenuManager.Message.Cmd_ShowMainMenu), 0.3f).ExecuteWhileDisabled();
+            Routine.StartDelay(this, () => BeauCast.Messenger.Root.Broadcast(MainMenuMessage.Cmd_ShowMainMenu), 0.3f).ExecuteWhileDisabled();
         }
 
-        private void ShowLorbetorRepairPopUp(MainMenuManager.Message.LorbetorRepairArgs inArgs)
+        private void ShowLorbetorRepairPopUp(MainMenuMessage.LorbetorRepairArgs inArgs)
         {
             if (inArgs.m_WasCompleted)
             {
-                // A completed challenge is recorded by the position of its metadata in the group
-                // list. IndexOf returns -1 when the metadata is absent, and that value is added as
-                // is.
-                LorbetorRepairPopUpInfo.m_HeaderBitInfo.Item2.Add(LorbetorRepairPopUpInfo.m_GroupInfo.Item2.IndexOf(inArgs.m_MetaData));
+                RecordCompletedRepair(inArgs);
             }
 
             LorbetorRepairUI.SetActive(true);
+            SendRepairInfo();
+        }
+
+        /// <summary>
+        /// Records a completed challenge in the header bits by the position of its metadata in
+        /// the group list. IndexOf returns -1 when the metadata is absent, and that value is
+        /// added as is.
+        /// </summary>
+        private void RecordCompletedRepair(MainMenuMessage.LorbetorRepairArgs inArgs)
+        {
+            int challengeIndex = LorbetorRepairPopUpInfo.m_GroupInfo.Item2.IndexOf(inArgs.m_MetaData);
+            LorbetorRepairPopUpInfo.m_HeaderBitInfo.Item2.Add(challengeIndex);
+        }
+
+        /// <summary>
+        /// Sends the group list and the header bits to the pop-up. Call it once the pop-up is
+        /// active: the shared info is read here, so anything activation changes is included.
+        /// </summary>
+        private void SendRepairInfo()
+        {
             m_Messenger.Broadcast(LorbetorRepairSelectionSource.Message.LoadChallenges, LorbetorRepairPopUpInfo.m_GroupInfo);
             m_Messenger.Broadcast(LorbetorRepairPopUpUI.Message.UpdateHeaderBits, LorbetorRepairPopUpInfo.m_HeaderBitInfo);
         }
@@ -91,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Returns early when no HotKeyManager exists, making enable and disable no-ops. Add and
-		/// remove use identical arguments so each removal undoes the matching push and listener.
+		/// Attaches or detaches the back hotkey together with this panel's context. Returns early
+		/// when no HotKeyManager exists, making enable and disable no-ops.
 		/// </summary>
 		private void SetKeyListeners(bool inValue)
 		{
@@ -102,15 +123,20 @@
 			}
 			HotKeyManager hotKey = HotKeyManager.I;
 
+			// Both branches share this key and event, so each removal undoes the matching
+			// listener.
+			var backKey = PlayerInputConstants.MENU_KEYBOARD;
+			var backEvent = HotKeyEvent.Down;
+
 			if (inValue)
 			{
 				hotKey.PushContext(this);
-				hotKey.AddListener(PlayerInputConstants.MENU_KEYBOARD, HotKeyEvent.Down, OnBackClicked, this);
+				hotKey.AddListener(backKey, backEvent, OnBackClicked, this);
 			}
 			else
 			{
 				hotKey.RemoveContext(this);
-				hotKey.RemoveListener(PlayerInputConstants.MENU_KEYBOARD, HotKeyEvent.Down, OnBackClicked, this);
+				hotKey.RemoveListener(backKey, backEvent, OnBackClicked, this);
 			}
 		}
 
